Setting up the image properties of an item takes far too long for large pictures, because the whole picture is processed just to show a few facts about it. Make this fast. Showing the metadata of a picture whose pixel data is damaged is acceptable; unreadable files must still report "Invalid image file".

onInitValues opens the picture with Image.FromFile, copies out width, height, resolution, raw format, bit depth and frame count, and disposes it. FromFile also validates the image data, which means working through the pixels. None of the stored values needs that, since they come from the headers and the frame structure. The cost therefore grows with the picture, and it recurs on every initialisation.

Image.FromStream has an overload that takes a validateImageData argument, and passing false skips that work. FromFile offers no such choice. I could postpone loading until a value is requested, but that only moves the full cost and could read the file at a different moment. GDI+ needs the stream open for the lifetime of the image, so the image sits in the inner using and is disposed first. File.OpenRead asks for read access only, and colour management stays off, as it is with the one-argument FromFile.

Skipping validation has a consequence: damage can surface later, while a property or the frame count is being read. Those reads currently follow the catch block, so an exception there would escape onInitValues. I move them into a small private method called inside the try, which leaves the assignments as they are and turns a late failure into the same "Invalid image file" exception. It also means both objects are released if a read fails.

Take a 6000 by 4000 JPEG at 24 bits per pixel. Today about 72,000,000 bytes of pixels are decoded to yield 6000, 4000 and 24; afterwards the same values come without that decoding. A text file renamed to .jpg fails to load either way and gives the same message. A JPEG cut off after its headers may be rejected today and will probably show its dimensions instead. Tests should pin down the values for a sound picture, a multi-page TIFF's frame count, the message for a non-image, and that the file can be deleted after initialisation. Construction through new ImagePG() is unaffected.

@@ -30,7 +30,6 @@
 
 		protected override void onInitValues()
 		{
-			Image I = null;
 			this.mImageException = null;
 
 			if (this.mRI.IsFolder) 
@@ -54,16 +53,27 @@
 
 			try
 			{
-				I = Image.FromFile(this.mRI.FullPath);
+				// Only metadata is needed, so validation, which decodes the pixels, is skipped.
+				// The stream has to stay open for as long as the image is in use.
+				using (System.IO.FileStream Source = System.IO.File.OpenRead(this.mRI.FullPath))
+				using (Image I = Image.FromStream(Source, false, false))
+				{
+					ReadMetadata(I);
+				}
 			}
 			catch
 			{
-				// Any load failure is reported the same way, without the original exception's
+				// Any load or read failure is reported the same way, without the original exception's
 				// detail.
 				this.mImageException = new Exception("Invalid image file");
-				return;
 			}
+		}
 
+		/// <summary>
+		/// Stores the metadata of an open image. The caller disposes the image.
+		/// </summary>
+		private void ReadMetadata(Image I)
+		{
 			this.mWid = I.Width;
 			this.mHig = I.Height;
 			this.mHorizontalResolution = I.HorizontalResolution;
@@ -75,7 +85,6 @@
 			System.Drawing.Imaging.FrameDimension FrameDimension = 
 				new System.Drawing.Imaging.FrameDimension(I.FrameDimensionsList[0]);
 			this.mFrameCnt = I.GetFrameCount(FrameDimension);
-			I.Dispose();
 		}
 
 		/// <summary>
